When a module name appears more than once in the runtime configuration, the runtime loads that module again. Its plugins run a second time and it shows up twice in the loaded module list. Each module should load only once, and repeated entries should be skipped with a warning.

Right now the loop in Coroutine_LoadModules treats every configuration entry on its own. It checks that the name is not StaticString.Empty, looks the module up in the RuntimeModule database, and runs the dependency and load coroutines for it. Nothing compares an entry with the ones before it. If the configuration is [Core, Core], Core's plugins run twice and runtimeModules ends up with two entries. Any plugin that imports into the shared Registry repeats its work. A duplicate is far more likely a configuration slip than a wish to load twice.

I could detect a repeat by checking whether runtimeModules already holds the module instance returned by the database. That would depend on the database handing back the same object each time, which I would rather not assume. Comparing names works better. The first entry for each name at an index below i has already passed the empty-name check, the lookup and the load, because any failure throws. So an earlier entry with an equal ModuleName means the module is already loaded. I compare with ==, which is already how the loop tests the name against StaticString.Empty. Doing this before TryGetValue also saves a needless database lookup.

Some behaviour stays exactly as it is. The empty-name check still runs first, so an empty duplicate still throws. A name missing from the database still throws on its first appearance. Skipping uses continue, so later distinct modules still load in configuration order. The warning follows the file's existing LogWarning call with a plain string, built by concatenation the same way as the lookup failure message. The comment in the loop and the header describing Load both need a sentence about skipping. A test should load [Core, Core] and assert that RuntimeModules has exactly one entry and the warning is logged. A second test should check that [Core, Ui, Core] yields Core then Ui.

For example, [Core, Core] today runs Core's plugins twice and leaves two entries. With the check it leaves one entry and logs "Runtime module 'Core' is listed more than once in the configuration, skipping the duplicate...". HasBeenLoaded is still set to true at the end.

@@ -1,7 +1,8 @@
 /*
  * Loads the runtime modules named by a configuration, and can undo that load. Load records the
  * current database revision and clears the shared Registry. It then stores the configuration,
- * looks up each module by name in the RuntimeModule database and runs the module's plugins.
+ * looks up each module by name in the RuntimeModule database and runs the module's plugins. A
+ * module named more than once is loaded only for its first entry; later entries are skipped.
  * Finally it commits and, if a hash algorithm is set, computes a hex hash key of the databases.
  * Unload rolls the databases back to the recorded revision and drops the module list, which must
  * happen before the runtime can load again.
@@ -223,10 +224,27 @@
 
 				// Modules load in configuration order. An empty name, or a name missing from the
 				// database, throws so the remaining modules are not loaded, and HasBeenLoaded
-				// stays false.
+				// stays false. A name already listed by an earlier entry is skipped with a warning,
+				// so each module loads and runs its plugins only once.
 				if (configuration.ModuleName == StaticString.Empty)
 				{
 					throw new RuntimeException("Runtime module name is null or empty.");
+				}
+
+				bool alreadyLoaded = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (this.Configuration[j].ModuleName == configuration.ModuleName)
+					{
+						alreadyLoaded = true;
+						break;
+					}
+				}
+
+				if (alreadyLoaded)
+				{
+					Diagnostics.LogWarning("Runtime module '" + configuration.ModuleName + "' is listed more than once in the configuration, skipping the duplicate...");
+					continue;
 				}
 
 				RuntimeModule module = null;
